The XML configuration repository repeats itself in ways that make it easy to change one path and forget the other. Reading a section and writing a section each load the file and look up the section under the Configuration root with their own copy of the same query. Serializing and parsing each spell out the same reflection lookup for properties. Parsing also has two near-identical conversion branches for generic and plain types. I want one definition of each of these, with no change to how sections are read, written, matched or converted, so the stored files stay exactly as they are.

Today GetSection and SetSection each start by reading the file with File.ReadAllText and handing the text to XDocument.Parse. Each then builds its own query that takes the Configuration elements of the document and, under them, the elements named after the section. The two queries are written differently: one chains Elements straight onto the parsed document, the other works on a local variable and calls its range variable storedSection. They do the same thing. If someone later changes which root name is searched, they have to notice that the lookup lives in two places. The comment explaining that only a root named Configuration is searched sits on just one of the two copies.

Fill and Parse each call GetProperties with the same three BindingFlags: NonPublic, Instance and Public. That set decides which properties make up the stored format, so both directions must agree on it. Fill only writes what Parse would read back if the two lists match. Keeping that list in one place matters more than the few characters it saves.

Inside Parse, the scalar branch has a generic case and a plain case that differ only in the target type given to Convert.ChangeType. One passes the first generic argument, the other the property type. The null-for-empty-text case for generic types comes before both and stays separate, because its result is null rather than a conversion.

My plan is three small private helpers. LoadDocument returns the parsed file. FindSections takes a document and a section name and returns the lazy query over Configuration children. GetMappedProperties returns the property array for a type. GetSection and SetSection both use the first two, and Fill and Parse both use the third. The two ChangeType branches become one else branch that picks the target type with a conditional. I considered making FindSections return a list so SetSection would not need ToList. I keep it lazy instead, because GetSection only needs Any and First. SetSection keeps its ToList snapshot, and its comment about not removing elements during enumeration stays true. FindSections returns System.Collections.Generic.IEnumerable<XElement> written out in full, matching how the file already names that namespace, so no new using is needed.

Behaviour must not move. LoadDocument still throws from File.ReadAllText for a missing file and from XDocument.Parse for malformed XML. I move the comment saying so onto the helper. In GetSection, the original query called XDocument.Parse once while building the query, so Any and First ran over one parsed document. With LoadDocument called once before FindSections, that is still the case. In SetSection, the text variable is no longer needed once the document comes from LoadDocument. The result of ToString(SaveOptions.None) therefore goes straight into File.WriteAllText, and its comment about indentation stays with it. New sections are still appended last under the root.

Some examples of the conversion. For an int? property whose element holds "1000", the old generic branch converts "1000" to int and gives 1000. The merged branch picks int as the target and gives the same 1000. If that element is empty, the earlier generic-and-empty case still returns null, exactly as before. For a plain int property with an empty element, the old else branch calls ChangeType with int and throws FormatException. The merged branch picks propertyType, which is that same int, and throws the same FormatException. The comment on the merged branch carries both notes: generic types convert to their first argument, and current-culture conversion can throw.

Nothing public changes. The constructor that ServiceFacade calls with a file name stays as it is. GetSection and SetSection keep their signatures. The XML written by Fill is untouched, so existing configuration files read back the same way.

A test should round-trip a section through SetSection and GetSection. The section should have an int? holding a value, an int? holding null, an enum and a list of items, and the test should check every value comes back. It should also cover that SetSection replaces duplicate sections with one element placed last. It should check that GetSection returns a default object when the root is not named Configuration. Finally, an empty element on a plain int property should still raise FormatException.

@@ -27,17 +27,7 @@
         public T GetSection<T>(string configurationSectionName)
             where T : class, new()
         {
-            // The file must already exist: File.ReadAllText throws if it is missing, and
-            // XDocument.Parse throws on malformed XML.
-            var xmlDocumentText = File.ReadAllText(fileName);
-
-            // Only a root element named Configuration is searched. A root with any other name
-            // matches nothing, so a default object is returned.
-            var sectionElements
-                = from config in XDocument.Parse(xmlDocumentText)
-                              .Elements(XName.Get("Configuration"))
-                  from section in config.Elements(XName.Get(configurationSectionName))
-                  select section;
+            var sectionElements = FindSections(LoadDocument(), configurationSectionName);
 
             if (!sectionElements.Any())
             {
@@ -50,14 +40,10 @@
 
         public void SetSection<T>(string configurationSectionName, T configuration)
         {
-            var xmlDocumentText = File.ReadAllText(fileName);
-            var xmlDocument = XDocument.Parse(xmlDocumentText);
+            var xmlDocument = LoadDocument();
             var sectionElement = new XElement(XName.Get(configurationSectionName));
 
-            var sectionsToDelete
-                = from config in xmlDocument.Elements(XName.Get("Configuration"))
-                  from storedSection in config.Elements(XName.Get(configurationSectionName))
-                  select storedSection;
+            var sectionsToDelete = FindSections(xmlDocument, configurationSectionName);
 
             // ToList takes a snapshot of the matches first, because removing elements while the
             // lazy query is still enumerating them would disturb the enumeration.
@@ -69,8 +55,30 @@
             xmlDocument.Root.Add(sectionElement);
 
             // SaveOptions.None writes the document indented.
-            xmlDocumentText = xmlDocument.ToString(SaveOptions.None);
-            File.WriteAllText(fileName, xmlDocumentText);
+            File.WriteAllText(fileName, xmlDocument.ToString(SaveOptions.None));
+        }
+
+        // The file must already exist: File.ReadAllText throws if it is missing, and
+        // XDocument.Parse throws on malformed XML.
+        private XDocument LoadDocument()
+        {
+            return XDocument.Parse(File.ReadAllText(fileName));
+        }
+
+        // Only a root element named Configuration is searched. A root with any other name
+        // matches nothing, so reading such a file returns a default object.
+        private static System.Collections.Generic.IEnumerable<XElement> FindSections(XDocument document, string configurationSectionName)
+        {
+            return
+                from config in document.Elements(XName.Get("Configuration"))
+                from section in config.Elements(XName.Get(configurationSectionName))
+                select section;
+        }
+
+        // Fill and Parse share this property set so that what is written can be read back.
+        private static System.Reflection.PropertyInfo[] GetMappedProperties(Type elementType)
+        {
+            return elementType.GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         private static void Fill(Type elementType, object data, XElement into)
         {
             var elements =
-                from property in elementType.GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                from property in GetMappedProperties(elementType)
                 where property.CanRead
                 select new
                 {
@@ -119,7 +127,7 @@
         private static object Parse(Type elementType, XElement element)
         {
             var elements =
-                from property in elementType.GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                from property in GetMappedProperties(elementType)
                 where property.CanWrite
                 select new { Element = element.Element(XName.Get(property.Name)), Property = property };
 
@@ -151,25 +159,19 @@
                     }
                     else if (propertyType.IsGenericType && string.IsNullOrEmpty(propertyElement.Element.Value))
                     {
-                        // This branch handles generic non-list types such as Nullable<int>. Empty
-                        // text gives null; otherwise the text is converted to the first generic
-                        // argument, so "1000" for an int? becomes 1000.
+                        // Generic non-list types such as Nullable<int> take null for empty text.
                         value = null;
                     }
-                    else if (propertyType.IsGenericType)
-                    {
-                        value = Convert.ChangeType(
-                            propertyElement.Element.Value,
-                            propertyType.GetGenericArguments().First());
-                    }
                     else
                     {
-                        // Convert.ChangeType uses the current culture and throws FormatException
-                        // on text that does not fit the type, such as an empty element for an int
-                        // property.
-                        value = Convert.ChangeType(
-                            propertyElement.Element.Value,
-                            propertyElement.Property.PropertyType);
+                        // A generic non-list type such as Nullable<int> converts to its first
+                        // generic argument, so "1000" for an int? becomes 1000. Convert.ChangeType
+                        // uses the current culture and throws FormatException on text that does
+                        // not fit the type, such as an empty element for an int property.
+                        var targetType = propertyType.IsGenericType
+                            ? propertyType.GetGenericArguments().First()
+                            : propertyType;
+                        value = Convert.ChangeType(propertyElement.Element.Value, targetType);
                     }
                 }
 
